On the washer out-of-service screen, OK stays available after the request is sent, so a second press sends the same change again. If the user cancels first, the late response goes back a second time, from wherever they are by then. A late washer list can also overwrite a newer one.

While a change is pending, OK should be refused and the view able to bind to `IsChangePending`. Only an awaited response may leave the screen, though every successful one still publishes `WasherLoadUpdatedEvent`. Reloading should empty the list, and only the latest load may fill it.

The screen sends its requests and then keeps no memory of having done so. `Proceed` checks `CanProceed`, picks one of two request methods by `_isReturnToService`, and returns. `CanProceed` looks only at `WasherId`, the mode and `Reason`, and sending a request alters none of these. From the moment of dispatch until the response arrives, the view model is in the same state as before OK was pressed.

Take a washer with a non-empty id and the reason "drum leak" in out-of-service mode. With the present lines, `CanProceed` gives true, an `OutOfServiceRequest` goes out, and `CanProceed` still gives true. A second press before the response sends an identical second request. Each response then runs `OnResponseReceived`, so `GoBack` is called twice, and two non-null responses publish the event twice.

Cancel shows the other half of the problem. `CancelSelected` publishes `WasherLoadUpdatedEvent` and executes `GoBackCommand`, but it leaves no trace that the user has gone. If OK was pressed just before, the response still arrives at `OnResponseReceived`, which calls `GoBack` unconditionally. The user is moved back a second time, probably away from a screen they have just opened or returned to.

The same gap exists in the list load. `InitViewData` sends a request with the current `_process`, and its callback assigns `WasherList` without asking whether a later load has begun. If two loads overlap and the first one answers last, the list for the earlier process stays in place. Until an answer comes, the old washers also remain selectable, which contradicts the present comment that OK is disabled until a washer is picked from the new list.

A plain boolean would be enough to disable OK, but it cannot tell one response from another. Suppose a change is sent, the user cancels, navigates here again and sends a second change. With a boolean, the first response would find the flag set and leave the screen on behalf of the second. I therefore want an identity: each submission creates an object, `_awaitedChange` holds the one that counts, and the callback compares its captured object with the field. The list load works the same way with `_latestListLoad`.

I also consider disabling Cancel while a change is pending, and decide against it. Whether the callback always runs after a failed request depends on the data service, which still has to be checked. If it ever does not, a disabled Cancel would trap the user. Leaving Cancel available means the worst outcome is an OK button that stays disabled until the user leaves.

A late response after Cancel needs care, because dropping it entirely would be wrong. Cancel publishes its event before the server has answered, so a listener that reloads on that event may read the washer's old state. When the real answer comes, the washer has probably changed, and the event has to go out again. So the going back depends on the awaited object, while the publishing still depends only on a non-null response, as it does now.

For the two presses above, the new lines behave differently. The first press sets `_awaitedChange`, `IsChangePending` becomes true and `CanProceed` gives false. A second direct execution hits the existing guard in `Proceed` and throws `InvalidOperationException`, just as it does now for a missing washer. One request goes out, and its response calls `GoBack` once and publishes once. For OK followed by Cancel, the user goes back once, at Cancel, and the late response only publishes.

All writes to the awaited object go through one small method, `AwaitChange`, because the value has two observers. The view needs a property change for `IsChangePending`, and the OK command needs `RaiseCanExecuteChanged`. When the value is already the same, the method does nothing, so an ordinary Cancel or a first navigation raises no extra notifications.

Order matters around dispatch. The awaited object has to be set before the request is sent, because a data service that answers immediately, as a test double might, would otherwise run the callback before there is anything to compare with. If dispatch itself throws, no response can be expected, so I clear the object and let the exception continue unchanged. That keeps a retry possible, as it is today. In `OnResponseReceived` I clear the object before going back, so a repeated callback for the same change cannot navigate again.

I keep the two explicit `DispatchRequest` calls instead of folding them into one generic helper. The constraints on its type parameters are defined elsewhere, and a helper would have to repeat them correctly. The request contents stay as they are: `DeactivationReason` for putting a washer out of service, `Reason` for returning it. A null response also still goes back without publishing when its change is awaited.

For the reload I set `WasherList` to null before sending. On a first load the field is presumably still null, so the setter raises nothing and the visible behaviour stays the same. On a reload the old washers disappear at once, and the selection made afterwards can only come from the new list. `OnNavigatedToView` also stops waiting for any earlier change, because a new visit must start with an OK button that depends only on its own input.

The constructor, the existing public members and both commands keep their signatures, and `IsChangePending` is purely additional. The tests obtain this view model through `IWasherOutOfServiceViewModel` and cast it to the concrete class, which continues to work. I do not extend the interface, since a binding resolves the property on the actual object. One route remains open: leaving the screen by something other than `CancelSelected` does not clear the awaited object, and whether such a route exists should be checked separately.

The tests should hold callbacks back and release them by hand. One should press OK, assert that `IsChangePending` is true and OK cannot execute, then release the response and expect one navigation back and one event. Another should cancel before the release and expect no further navigation but a second event. A third should start two list loads, answer them in reverse order and find the second load's washers in `WasherList`. A dispatch that throws should leave OK available again.

@@ -2,9 +2,10 @@
  * Lets the user pick a washer and either put it out of service with a required reason or return it
  * to service with an optional note. OnNavigatedToView reads "Process" from the navigation context
  * and sets the title, reason label and mode before calling the base. InitViewData clears the
- * selection and loads the empty washers for that process into WasherList. OK dispatches one of two
- * requests, and the response goes back and publishes WasherLoadUpdatedEvent; Cancel publishes the
- * same event and goes back.
+ * selection and the list and loads the empty washers for that process into WasherList; only the
+ * latest load may fill it. OK dispatches one of two requests and is refused while the response is
+ * awaited. The response goes back, unless Cancel or a new navigation came first, and publishes
+ * WasherLoadUpdatedEvent when it is not null; Cancel publishes the same event and goes back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,15 @@
         private string _title;
         private string _reason;
         private string _reasonLabel;
+        /// <summary>
+        /// Identifies the service change whose response this screen waits for; null when there is
+        /// none. Only the response of this change may leave the screen.
+        /// </summary>
+        private object _awaitedChange;
+        /// <summary>
+        /// Identifies the latest washer list load; responses of earlier loads are dropped.
+        /// </summary>
+        private object _latestListLoad;
 
         [ImportingConstructor]
         public WasherOutOfServiceViewModel()
@@ -60,6 +70,17 @@
             get { return _title; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a service change was sent and its response is still
+        /// awaited.
+        /// </summary>
+        /// <value><c>true</c> while OK is refused because of an earlier OK.</value>
+        public bool IsChangePending
+        {
+            // Read-only; AwaitChange writes the field and raises the change.
+            get { return _awaitedChange != null; }
+        }
+
         public System.Windows.Input.ICommand OKCommand
         {
             get { return _okCommand; }
@@ -72,6 +93,9 @@
 
         private void CancelSelected()
         {
+            // The user leaves now, so a response still on its way must not go back a second time.
+            AwaitChange(null);
+
             // The event is published with null before leaving, just as after a successful request.
             EventAggregator.GetEvent<WasherLoadUpdatedEvent>().Publish(null);
             GoBackCommand.Execute(null);
@@ -150,57 +174,87 @@
         #region Command
         private bool CanProceed()
         {
-            // A washer must be chosen, and a non-blank reason is needed unless returning to
-            // service; for example an empty Guid is always refused, out of service with "  " is
-            // refused, and return to service with a null reason is allowed.
-            return WasherId != Guid.Empty && (_isReturnToService || !String.IsNullOrWhiteSpace(Reason));
+            // Nothing may be sent while an earlier change is awaited. A washer must be chosen, and
+            // a non-blank reason is needed unless returning to service; for example an empty Guid
+            // is always refused, out of service with "  " is refused, and return to service with a
+            // null reason is allowed.
+            return !IsChangePending
+                && WasherId != Guid.Empty
+                && (_isReturnToService || !String.IsNullOrWhiteSpace(Reason));
         }
 
         private void Proceed()
         {
+            // Throws InvalidOperationException when the guard fails, then sends exactly one of the
+            // two requests depending on the mode.
             if (!CanProceed())
             {
                 throw new InvalidOperationException();
             }
 
-            if (_isReturnToService)
-            {
-                // Throws InvalidOperationException when the guard fails, then sends exactly one of
-                // the two requests depending on the mode.
-                ReturnToServiceRequest();
-            }
-            else
-            {
-                OutOfServiceRequest();
-            }
-        }
-
-        private void OutOfServiceRequest()
+            // Set before dispatching, so that a response arriving at once already finds it.
+            var change = new object();
+            AwaitChange(change);
+
+            try
+            {
+                if (_isReturnToService)
+                {
+                    ReturnToServiceRequest(change);
+                }
+                else
+                {
+                    OutOfServiceRequest(change);
+                }
+            }
+            catch
+            {
+                // A failed dispatch brings no response, so OK must not stay refused for it.
+                AwaitChange(null);
+                throw;
+            }
+        }
+
+        private void OutOfServiceRequest(object change)
         {
             var request = new OutOfServiceRequest { EntityId = WasherId, DeactivationReason = Reason };
-            DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(request, response =>
-                                                                                                              {
-                                                                                                                  OnResponseReceived(
-                                                                                                                      response);
-                                                                                                              });
-        }
-
-        private void ReturnToServiceRequest()
+            DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(
+                request, response => OnResponseReceived(change, response));
+        }
+
+        private void ReturnToServiceRequest(object change)
         {
             var request = new PutInServiceRequest { EntityId = WasherId, Reason = Reason };
-            DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(request, response =>
-                                                                                                              {
-                                                                                                                  OnResponseReceived(
-                                                                                                                      response);
-                                                                                                              });
-        }
-
-        private void OnResponseReceived(EmptyResponse response)
-        {
-            // Goes back whatever the response is, but publishes WasherLoadUpdatedEvent only for a
-            // non-null response.
-            GoBack();
-
+            DataService.DispatchRequest<PutInServiceRequest, EmptyResponse>(
+                request, response => OnResponseReceived(change, response));
+        }
+
+        /// <summary>
+        /// Sets the change whose response may leave the screen; null stops waiting.
+        /// </summary>
+        private void AwaitChange(object change)
+        {
+            if (_awaitedChange != change)
+            {
+                _awaitedChange = change;
+                RaisePropertyChanged(() => IsChangePending);
+                // A pending change decides CanProceed, so OK is re-evaluated.
+                _okCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void OnResponseReceived(object change, EmptyResponse response)
+        {
+            // Goes back whatever the response is, but only while this change is awaited; after
+            // Cancel or a new navigation the user has already moved on.
+            if (_awaitedChange == change)
+            {
+                AwaitChange(null);
+                GoBack();
+            }
+
+            // Published for late responses too: the event sent by Cancel came before the washer
+            // was changed.
             if (response != null)
             {
                 EventAggregator.GetEvent<WasherLoadUpdatedEvent>().Publish(null);
@@ -217,6 +271,12 @@
             // Cleared through the property so OK is disabled until a washer is picked from the new
             // list.
             WasherId = Guid.Empty;
+            // The washers of an earlier load may belong to another process, so none of them can be
+            // picked while the new list is on its way.
+            WasherList = null;
+
+            var load = new object();
+            _latestListLoad = load;
 
             var request = new WasherItemRequest
             {
@@ -225,12 +285,17 @@
             };
 
             DataService.DispatchRequest<WasherItemRequest, WasherItemResponse>(request, response =>
-                                                                                        {
-                                                                                            // Replaces the whole collection, so the setter
-                                                                                            // raises WasherList once instead of one change per
-                                                                                            // item.
-                                                                                            WasherList = new ObservableCollection<WasherItemDTO>(response.Entities);
-                                                                                        });
+            {
+                // A newer load has started since, and only its washers may be shown.
+                if (_latestListLoad != load)
+                {
+                    return;
+                }
+
+                // Replaces the whole collection, so the setter raises WasherList once instead of
+                // one change per item.
+                WasherList = new ObservableCollection<WasherItemDTO>(response.Entities);
+            });
         }
         #endregion
 
@@ -246,6 +311,9 @@
             _isReturnToService = false;
             // Set through the property so an old reason does not keep OK enabled on return.
             Reason = null;
+            // A change sent during an earlier visit neither blocks OK now nor leaves this visit
+            // when its response arrives.
+            AwaitChange(null);
 
             if (!String.IsNullOrEmpty(_process))
             {
